Intersection in the circle struct is harder to follow than its arithmetic deserves. One result list is threaded through every outcome, the variable that classifies the circles is overwritten with a scale factor halfway down, and the two crossing points are spelled out coordinate by coordinate with mirrored signs. A sign slip there would be easy to make and hard to spot.

Simplify the method so each outcome reads on its own and the two points visibly come from one offset. Results must stay as they are for every input, including the order of the two points, which should be documented.

Intersection has four outcomes: a NaN vector when the centres coincide, nothing when det is negative, two points when it is positive, and one point otherwise. All four go through a single intx list created on the first line, so a reader has to carry that list down the method to learn what each branch returns. Two branches already return early, while the other two fall out of an if/else to a shared return at the bottom. The control flow is half one style and half the other.

The larger awkwardness is in the crossing branch. There det stops being the quantity whose sign has just been tested and becomes the square root of itself divided by k and by two. The worked example in the comment above already calls that second value scale, so the comment and the code disagree about names. Giving it its own variable called scale settles this, and det then means one thing from start to finish.

After that, offs is d times the scale, which is a vector along the line of centres. The half-chord is at right angles to it, and the code does that turn by hand inside two constructor calls, swapping indexes and flipping signs in each. It is the same rotation written twice with opposite signs. I want the rotation stated once, in a small private helper that maps (x, y) to (-y, x), and the two points written as midpoint plus and minus the result.

Nothing new is needed from vector for this. The method already subtracts one vector from another for d, adds vectors for the midpoint, indexes components and builds a vector from two doubles. The helper can stay private, because only this method needs it and it only makes sense in two dimensions. Putting a rotation on vector itself would be wider than the problem, since circle has to insist on 2-D input while vector evidently allows other sizes.

The arithmetic has to come out identical, not merely close. Subtracting offs[1] and adding its negation give the same double, and so do adding offs[1] and subtracting its negation. The multiplication by scale still happens before the turn, with the same operands and the same order of divisions. I leave the det formula alone, because the comment points out that a touch depends on det being exactly 0, and any rearrangement could round differently and turn one point into two or none.

Take centres (0,0) and (0,2) with both squared radii equal to 2. Then k is 4, rd is 0, rs is 4 and det is 16, so the scale is 0.5 and the midpoint is (0,1). At present offs is (0,1) and the points are (0-1, 1+0) and (0+1, 1-0), that is (-1,1) followed by (1,1). With the helper the half-chord is (-1,0), and midpoint plus and minus it gives (-1,1) and (1,1) in that same order. For a touch, centres (0,0) and (2,0) with squared radii of 1 make det 0, and the single point (1,0) is returned both ways.

One trap is the shape of the last test. It is tempting to handle the touch first with det == 0 and let the crossing case follow. But if a coordinate or radius is NaN, det is NaN, both comparisons are false, and today the method returns the midpoint alone. Testing for equality first would send that input down the crossing path and return two points. So I keep det > 0 as the test and leave the single midpoint as the final return, with a comment saying that NaN lands there too.

The order of the two points is something a caller may rely on, yet the summary does not mention it. From the signs, the first point is the one to the left of the direction from a to b, with y pointing up, and swapping the arguments therefore swaps the order. Since plus-then-minus now carries that order, I state it in the summary. Returning separate lists from each branch is invisible to callers, who still receive a fresh, modifiable list every time.

Tests should pin the four outcomes by count and value: coincident centres, disjoint circles, an exact touch and a crossing. The crossing case ought to use centres that are on neither a horizontal nor a vertical line, so that a wrong sign in either component shows up, and it should check order as well as membership. A NaN radius that yields exactly one vector is worth a case too, because that is the behaviour a later tidy-up would most easily lose.

@@ -36,18 +36,15 @@
         }
         /// <summary>
         /// Returns an empty list for disjoint circles, one point when they touch, two when they
-        /// cross, and a single NaN vector when the centres coincide.
+        /// cross, and a single NaN vector when the centres coincide. Of two crossing points, the
+        /// one to the left of the direction from a to b (y pointing up) comes first.
         /// </summary>
         public static List<vector> Intersection(circle a, circle b)
         {
-            List<vector> intx = new List<vector>();
             vector d = b.centre - a.centre;
             double k = d.NormSqr;
             if (k == 0.0)
-            {
-                intx.Add(vector.NaN());
-                return intx;
-            }
+                return new List<vector> { vector.NaN() };
             double rd = b.radius_squared - a.radius_squared;
             double rs = b.radius_squared + a.radius_squared;
             // det is 4k times the squared half-chord, and a touch needs det exactly 0. E.g.
@@ -55,20 +52,28 @@
             // scale √3/2, giving (0.5, ±0.866).
             double det = 2.0 * rs * k - k * k - rd * rd;
             if (det < 0)// no intersection
-                return intx;
+                return new List<vector>();
             double h = (1 - rd / k) / 2.0;
             vector midpoint = a.centre + h * d;
             if (det > 0)
             {
-                det = Math.Sqrt(det) / k / 2.0;
-                vector offs = d * det;
-                intx.Add(new vector(midpoint[0] - offs[1], midpoint[1] + offs[0]));
-                intx.Add(new vector(midpoint[0] + offs[1], midpoint[1] - offs[0]));
-
+                double scale = Math.Sqrt(det) / k / 2.0;
+                vector halfChord = Perpendicular(d * scale);
+                return new List<vector>
+                {
+                    midpoint + halfChord,
+                    midpoint - halfChord
+                };
             }
-            else
-                intx.Add(midpoint);
-            return intx;
+            // The circles touch. A NaN det also ends here, so test det > 0 above, not det == 0.
+            return new List<vector> { midpoint };
+        }
+        /// <summary>
+        /// Turns a 2-D vector a quarter turn to the left (y pointing up), keeping its length.
+        /// </summary>
+        private static vector Perpendicular(vector v)
+        {
+            return new vector(-v[1], v[0]);
         }
     }
 }
